Many of the certificate class's accessors and small forwarding members carry far more ceremony than content. A one-line read such as the signature algorithm, subject, issuer, validity dates or extensions takes three to five lines with braces, and the formatting differs from one member to the next, with a stray blank line inside one getter. This makes the class slower to scan than it needs to be. All single-expression members should follow one compact, consistent style. Their behaviour, names and types must stay exactly as they are, because other code reads these members.

The class is mostly a thin view over three stored parts and the parsed body in tbsCertificate. Almost every public member reads a field, or a field of that body, and returns it. Yet each is written as a full block: upprl and jzgch open a get, open another brace and close both. vgrrk, qriqh and the date getters squeeze the get onto one line. vgrrk has an empty line before its closing brace. Methods such as mckup, fsnix, hdwoe and gfmsu wrap a single return in braces. The noise comes from the old block-bodied idiom and from that idiom being applied inconsistently.

The modern idiom for a member whose whole body is one expression is the expression-bodied form. A getter becomes `public AlgorithmIdentifier upprl => signatureAlgorithm;` and a method becomes `public byte[] mckup() => aqjgp.dzvnc(tbsCertificate.izwxb);`. That gives one line per member, one style throughout, and removes the question of why some getters spread over five lines and others over three.

I apply this to every member whose body is a single expression or statement. That covers the getters upprl, jzgch, vgrrk, qriqh, znzzx, pczpk and vclxb, and the methods mckup, fsnix, dmpzd, hdwoe and gfmsu. It also covers two explicit interface implementations, owhmv.mukxj and owhmv.bbgut, which each forward one call. An explicit interface implementation may be expression-bodied, and a void method may use `=>` with a call expression, so both convert directly. The doc comments above dmpzd and bbgut stay where they are and stay true, because neither member changes what it does.

Some members stay as they are on purpose. kgmyx builds a SignatureParameters object over several statements, so it is not a single expression. The switch in tbfyx and the checks in bcyuv are multi-statement logic. owhmv.izzcn is empty, and `=>` has nothing to express there. The constructors also stay block-bodied. Even `public pytoo(byte[] data)`, which has one call, stays, because expression-bodied constructors need a later language version than expression-bodied methods and properties. Keeping to the C# 6 subset keeps the compiler requirement as low as possible. Since these features are compiler-only and need nothing new from the runtime, the target framework does not matter. The project's language version probably already allows C# 6, but that still has to be checked before relying on it.

One trap matters more than the rest. It would be easy to write the getters as auto-properties with initializers, such as `{ get; } = ...`, but that would be wrong. An initializer evaluates once at construction, and the private constructor used by fehwa leaves tbsCertificate null until bcyuv runs after decoding. An initializer would capture null, or throw, before the body exists. The `=>` form evaluates on every access, exactly as the current get blocks do. So jzgch still reads tbsCertificate.foasz at the moment it is called.

Because of that, behaviour is unchanged in every case I can name. Take a certificate decoded through `new pytoo(data)`. Today znzzx returns tbsCertificate.dkkwr.jrfdu from the parsed body, and after the change it returns the same field read the same way. Take one built through the signing constructor with extensions A and B. vclxb returns the same CertificateExtensionCollection instance in both versions, containing A and B after sqpre has run. If someone reads a body getter on an instance whose tbsCertificate is null, it throws NullReferenceException before and after, because the expression dereferences the same field. upprl returns the signatureAlgorithm reference without touching the body, so it works whenever that field is set, exactly as now.

The public surface stays identical. Every property keeps its name and type and remains get-only, and every method keeps its name, return type and empty parameter list. Callers that read jzgch or call hdwoe compile without change. Reflection sees the same property with a getter and no setter. The interface implementations keep their exact signatures, including the parameter named lengthType on mukxj, so the owhmv contract is untouched.

I leave the existing mix of `this.` prefixes alone: jzgch, vgrrk and dmpzd keep `this.`, and upprl and mckup keep their bare field names. Normalising those would be a separate stylistic decision, and folding it in would make the change harder to review. The aim here is only to collapse block bodies into expression bodies, with each expression copied character for character.

For tests, the existing decoding and encoding coverage should pin this down. Decode a known certificate and assert that upprl, jzgch, vgrrk, qriqh, znzzx, pczpk and vclxb return the expected values. Assert that fsnix and mckup produce the same bytes as before. Encode through bbgut and compare the output with the input, which checks that the forwarding to mbjqr still writes body, algorithm and signature in that order. A certificate built with the signing constructor and then checked with kgmyx against its own issuer certificate confirms that the signature path is unaffected.

@@ -84,53 +84,28 @@
 			return result;
 		}
 
-		public byte[] mckup() {
-			return aqjgp.dzvnc(tbsCertificate.izwxb);
-		}
+		public byte[] mckup() => aqjgp.dzvnc(tbsCertificate.izwxb);
 
-		public AlgorithmIdentifier upprl {
-			get {
-				return signatureAlgorithm;
-			}
-		}
+		public AlgorithmIdentifier upprl => signatureAlgorithm;
 
-		public DistinguishedName jzgch {
-			get {
-				return this.tbsCertificate.foasz;
-			}
-		}
+		public DistinguishedName jzgch => this.tbsCertificate.foasz;
 
-		public DistinguishedName vgrrk {
-			get { return this.tbsCertificate.oueyk; }
+		public DistinguishedName vgrrk => this.tbsCertificate.oueyk;
 
-		}
+		public AlgorithmIdentifier qriqh => this.tbsCertificate.ayafj.KeyAlgorithm;
 
-		public AlgorithmIdentifier qriqh {
-			get { return this.tbsCertificate.ayafj.KeyAlgorithm; }
-		}
+		public byte[] fsnix() => this.tbsCertificate.ayafj.ToBytes();
 
-		public byte[] fsnix() {
-			return this.tbsCertificate.ayafj.ToBytes();
-		}
+		public DateTime znzzx => this.tbsCertificate.dkkwr.jrfdu;
 
-		public DateTime znzzx {
-			get { return this.tbsCertificate.dkkwr.jrfdu; }
-		}
+		public DateTime pczpk => this.tbsCertificate.dkkwr.pjlut;
 
-		public DateTime pczpk {
-			get { return this.tbsCertificate.dkkwr.pjlut; }
-		}
-
-		public CertificateExtensionCollection vclxb {
-			get { return this.tbsCertificate.gsjcr; }
-		}
+		public CertificateExtensionCollection vclxb => this.tbsCertificate.gsjcr;
 
 		/// <summary>
 		/// Hashes the stored body bytes with the hash named by the signature algorithm.
 		/// </summary>
-		public byte[] dmpzd() {
-			return HashingAlgorithm.ComputeHash(this.signatureAlgorithm.idgim(true), tbsCertificateData.qkwyu);
-		}
+		public byte[] dmpzd() => HashingAlgorithm.ComputeHash(this.signatureAlgorithm.idgim(true), tbsCertificateData.qkwyu);
 
 		/// <summary>
 		/// Verifies in PKCS signature format over the body bytes as they were read, not as
@@ -144,17 +119,11 @@
 			return cert.VerifyMessage(this.tbsCertificateData.qkwyu, this.signatureValue.sqhje, signParams);
 		}
 
-		public byte[] hdwoe() {
-			return aqjgp.dzvnc(signatureValue.sqhje);
-		}
+		public byte[] hdwoe() => aqjgp.dzvnc(signatureValue.sqhje);
 
-		public int gfmsu() {
-			return tbsCertificate.ptnhl();
-		}
+		public int gfmsu() => tbsCertificate.ptnhl();
 
-		void owhmv.mukxj(impwc value, bool isConstructed, int lengthType) {
-			kpdfr.jrjjg(impwc.nrdnv, value, isConstructed);
-		}
+		void owhmv.mukxj(impwc value, bool isConstructed, int lengthType) => kpdfr.jrjjg(impwc.nrdnv, value, isConstructed);
 
 		/// <summary>
 		/// The decoder calls this for each top-level child by position: 0 is the body, 1 the
@@ -215,8 +184,6 @@
 		/// <summary>
 		/// Writes the three parts in certificate order: body, algorithm, signature.
 		/// </summary>
-		void owhmv.bbgut(gqxtn encoder) {
-			encoder.mbjqr(new owhmv[] { tbsCertificateData, signatureAlgorithm, signatureValue });
-		}
+		void owhmv.bbgut(gqxtn encoder) => encoder.mbjqr(new owhmv[] { tbsCertificateData, signatureAlgorithm, signatureValue });
 	}
 }
